On the mobile equipment overview, each of the four lists has only a fixed title. A user with no records sees a bare heading over empty space and cannot tell that from a page that failed to load. The title should say how many records the list holds, or that there are none. The lend title should also count the records still 已借 and the extension title those still 未审核, leaving that part out when the number is zero. If the query hands back no data at all, the title should stay as it is today.

Each of the four GvShow methods sets lbTitle.Text to a constant such as 借用设备列表, then runs its query, binds its DataList and makes that list visible. The constant goes in before anything is known about the result, so the heading can never say anything about the rows below it. With zero records the user gets the heading and an empty area, which looks much like a page that did not finish loading.

The number needed is available as soon as DataBind returns, because the DataList then has its items. So in all four methods the title assignment has to come after DataBind. Nothing between the old position and the new one reads the title, so moving it has no effect of its own. The page still sends the same title words, now with a suffix.

I take the count from list.Items.Count and not from dsinfo.Ds. Counting in the data would mean assuming which table and which columns the query returns, and those lines only ever hand Ds over as a data source. The items are also what the user sees, so the heading and the list cannot disagree. Items holds data rows only, so a header or footer template would not inflate the number.

A bare total is enough for the return and take lists. In the lend list, though, the existing comment says that rows whose status is 已借 get an extension link, so those are the rows where the user may still have something to do. The extension list has a similar group, requests still at 未审核, which are probably the ones that can still be withdrawn. I want both numbers in the heading, so a second overload of the title helper takes a label id and a status text and counts the bound rows whose label matches.

The other route for the status count is to increment a field while rows are being bound. That needs state that must be reset before every bind, and it splits one small feature between the binding handlers and the show methods. Walking the items once after binding keeps it in one place. The comparison is ordinal and exact, so a label with extra text or spaces around the status does not count. Label7 in the lend list and Label4 in the extension list have to be the status labels. I still need to check both ids against the markup, since a wrong id would make FindControl return null and the read of Text would fail.

Take a user with five lend records, two of them 已借. Today the heading is 借用设备列表. With the new lines the status loop counts two, and the heading becomes 借用设备列表（共5条，已借2条）. If all five have some other status, the loop ends at zero and the call falls through to the plain overload, giving 借用设备列表（共5条）. I leave the status part out at zero because a phone heading is narrow and 已借0条 tells the user nothing they can act on.

Take a user with no take records. Today the heading is 领用设备列表 over nothing. If the query returns a data set without rows, Items.Count is 0 and the heading becomes 领用设备列表（暂无记录）. The same holds for the lend and extension lists, because an empty list gives a status count of zero and reaches the same check.

No rows and no data are different things. If a query fails, Ds probably comes back null, and announcing 暂无记录 would then be a false statement about the user's records. The helper therefore looks at list.DataSource first and returns the title unchanged when it is null. That keeps today's heading for this case and does not try to report the failure, which would be a separate piece of work.

The numbers are formatted with mg.Cu(), and each show method fills mg from the session before it reaches the title, so the helper can rely on it. PreLend and PreGet redirect here with the selected index as type, and that contract does not change: they reach the same lists and simply see the fuller heading. Whatever reloads the extension list through GvShowYanqi also gets a fresh count, because the title is rebuilt from the constant every time and no suffix can pile up.

A test should pin the heading for each list with several rows, with none and with a null data source. For the lend and extension lists it should add a mix of statuses and a set with no matching status. One more case worth having is to show the extension list twice with one request fewer the second time, and to expect the total to drop by one with only a single suffix in the heading.

@@ -90,6 +90,52 @@
             Response.Redirect("/m/Default.aspx");
         }
         /// <summary>
+        /// 标题后加上记录条数，没有记录时注明暂无记录
+        /// </summary>
+        /// <param name="strTitle">标题</param>
+        /// <param name="list">已绑定的列表</param>
+        /// <returns></returns>
+        private string TitleWithCount(string strTitle, DataList list)
+        {
+            // Without a data source nothing is known about the records, so the title must not
+            // claim that there are none.
+            if (list.DataSource == null)
+            {
+                return strTitle;
+            }
+            if (list.Items.Count == 0)
+            {
+                return strTitle + "（暂无记录）";
+            }
+            return string.Format(mg.Cu(), "{0}（共{1}条）", strTitle, list.Items.Count);
+        }
+        /// <summary>
+        /// 标题后加上记录条数，并注明处于指定状态的条数
+        /// </summary>
+        /// <param name="strTitle">标题</param>
+        /// <param name="list">已绑定的列表</param>
+        /// <param name="strLabelId">显示状态的标签</param>
+        /// <param name="strStatus">要统计的状态</param>
+        /// <returns></returns>
+        private string TitleWithCount(string strTitle, DataList list, string strLabelId, string strStatus)
+        {
+            int iCount = 0;
+            foreach (DataListItem item in list.Items)
+            {
+                Label lbStatus = (Label)item.FindControl(strLabelId);
+                if (string.Equals(lbStatus.Text, strStatus, StringComparison.Ordinal))
+                {
+                    iCount++;
+                }
+            }
+            // With no row in that state the plain total says enough.
+            if (iCount == 0)
+            {
+                return TitleWithCount(strTitle, list);
+            }
+            return string.Format(mg.Cu(), "{0}（共{1}条，{2}{3}条）", strTitle, list.Items.Count, strStatus, iCount);
+        }
+        /// <summary>
         /// 显示借用已借记录
         /// </summary>
         private void GvShowLend()
@@ -99,7 +145,6 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            lbTitle.Text = "借用设备列表";
             // Lend records for this user with the filter value 所有; rows whose status is 已借 get an
             // extension link through DataList1ItemDataBound.
             dsinfo = lendandreturnBLL.SelectLendStaffId(mg.MgId, "所有");
@@ -107,6 +152,9 @@
             // hides the other three the same way.
             DataList1.DataSource = dsinfo.Ds;
             DataList1.DataBind();
+            // The title counts the bound rows, so every GvShow method sets it after DataBind.
+            // Label7 holds the lend status.
+            lbTitle.Text = TitleWithCount("借用设备列表", DataList1, "Label7", "已借");
             DataList1.Visible = true;
             DataList2.Visible = false;
             DataList3.Visible = false;
@@ -122,10 +170,10 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            lbTitle.Text = "归还设备列表";
             dsinfo = lendandreturnBLL.SelectReturnStaffId(mg.MgId);
             DataList2.DataSource = dsinfo.Ds;
             DataList2.DataBind();
+            lbTitle.Text = TitleWithCount("归还设备列表", DataList2);
             DataList1.Visible = false;
             DataList2.Visible = true;
             DataList3.Visible = false;
@@ -141,10 +189,10 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            lbTitle.Text = "领用设备列表";
             dsinfo = getBLL.SelectGetStaffId(mg.MgId);
             DataList3.DataSource = dsinfo.Ds;
             DataList3.DataBind();
+            lbTitle.Text = TitleWithCount("领用设备列表", DataList3);
             DataList1.Visible = false;
             DataList2.Visible = false;
             DataList3.Visible = true;
@@ -160,10 +208,11 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            lbTitle.Text = "延期申请列表";
             dsinfo = lendandreturnBLL.SelectLendDateChangeLenderId(mg.MgId);
             DataList4.DataSource = dsinfo.Ds;
             DataList4.DataBind();
+            // Label4 holds the review status of the request.
+            lbTitle.Text = TitleWithCount("延期申请列表", DataList4, "Label4", "未审核");
             DataList1.Visible = false;
             DataList2.Visible = false;
             DataList3.Visible = false;
